When the save-patient-worklist reply is read, any integer is accepted as the result, even one that CapSureRemoteCmdResult does not define. The JSON reader then reports success and the object holds a status that matches no known outcome, so a caller cannot tell whether the worklist was saved. A reply with an undefined result should count as unreadable. From JSON, reading should return false and leave the previous status in place, as for a missing result. From XML, the message should end up with unknown endpoints and a Fail result. Defined results must read as they do now.

The only payload of this reply is a result code, so the one thing a reader of the message must get right is that code. Both readers take a number from outside and cast it straight to CapSureRemoteCmdResult. In C#, a cast from an integer to an enum does not check that the enum has a member with that value. The cast quietly succeeds and yields an enum value without a name, and that value goes into StatusResultId.

On the JSON side, the cast sits inside a try block whose catch leaves ret at false. That covers a Result that is missing or cannot be converted, and the comment above it says so. A number that converts but means nothing is not covered, because no exception occurs: the assignment goes through and ret becomes true. On the XML side, GetXmlValueInt supplies an int, the same kind of cast follows, and the method ends normally. The reset to Fail runs only for a wrong command id or an exception.

Take 9999, assuming the enum has no such member. With JSON carrying a Result of 9999, the present lines leave StatusResultId at 9999 and return true. Code that compares the status with Fail then finds that it is not Fail, while code that compares it with a success member finds that it is not that either. With the check in place, the same input returns false and StatusResultId keeps the value it had before the assignment would have run.

With XML carrying a status of 9999 and the right command id, the present lines again store 9999 and nothing signals trouble. Afterwards, the message goes through Init with unknown endpoints and CapSureRemoteCmdResult.Fail, the same treatment that a mismatched command id gets today. InitfromXmlInternal returns nothing, so the status is the natural place in this method to show that the reply could not be understood. Treating an unknown answer as Fail is also the cautious choice: nobody should assume a worklist was saved on the strength of a code that has no meaning.

The two outcomes differ, and I keep them different on purpose. Each reader already has its own way of refusing bad input: JSON returns false with the old status untouched, and XML resets to Fail. Setting Fail in the JSON path as well might look tidier, but it would either change what a missing Result does or make two kinds of bad Result behave differently. An undefined number belongs with the bad input that each path already knows how to refuse.

For the test itself I use Enum.IsDefined with the enum type and the converted value. A range comparison would need the lowest and highest members, would break when a member is added, and would let gaps through. A switch over the members would repeat the enum here and go stale the same way. Enum.IsDefined follows the declaration. It would be wrong for an enum whose members are meant to be combined as flags, but a command result with a member called Fail is probably a plain list of outcomes; that is worth confirming at the declaration.

The check and the assignment go together in one small private method that reports whether it stored the status. Both readers need exactly that pair, and keeping it in one place means that neither can store a value it has not checked. The reset to Fail now has a third user, so I give that Init call a private method too. The arguments stay the same in all three places, which makes it plain that every refused XML reply ends in the same state.

I keep the JSON conversion exactly as it is, a cast of the dynamic Result to CapSureRemoteCmdResult, and only hold its outcome in a local variable first. Going through int instead could change which inputs convert, since a dynamic object may treat a conversion to an enum differently from one to a number. Whatever converts today still converts, and whatever throws still lands in the same catch.

Some things stay out of reach of this check. The base fields are read before Result, so a refused JSON reply may already have updated them; that holds today for a missing Result, and I state it in the comment. What GetXmlValueInt gives for an absent status element is its own affair: if it falls back to a number that the enum defines, that number is still accepted. The writing side I leave alone, because the integers sent to the other end are a contract with it.

One consequence needs a thought. If a newer peer sends a result that this build does not know, a caller that today passes the raw number along will now get false or Fail. I think that is right, since this side cannot interpret the code, but any code that deliberately inspects unnamed values would have to be checked.

Tests should pin down both readers. For JSON, every defined member reads back with true, while an undefined number gives false and keeps a status set beforehand; a missing Result behaves the same way. For XML with the right command id, every defined member is stored, and an undefined number leaves Fail with both endpoints unknown. A negative undefined number is worth adding to each, because it is easy to overlook. A mismatched command id should still end in Fail, which guards the shared reset.

@@ -1,7 +1,9 @@
 /*
  * Carries the reply to the save-patient-worklist request, and its only payload is a result code.
  * The result is written as an integer in JSON and as a status element in XML, and read back the
- * same two ways. GetTransportByteStream passes the object to the base GetByteStream.
+ * same two ways. A number that CapSureRemoteCmdResult does not define is refused on reading: the
+ * JSON reader returns false, and the XML reader falls back to a Fail result. The writers do not
+ * check the status. GetTransportByteStream passes the object to the base GetByteStream.
  */
 using System;
 using System.Xml;
@@ -19,6 +21,27 @@
             DestinationEndpoint = ApplicationEndpoint.Unknown;
         }
 
+        // Stores a status that was read from a reply, provided CapSureRemoteCmdResult defines it.
+        // Casting a number to an enum never fails by itself, so an unknown code has to be caught
+        // here. Returns false for such a code and leaves StatusResultId as it was.
+        private bool TryTakeStatus(CapSureRemoteCmdResult received)
+        {
+            if (!Enum.IsDefined(typeof(CapSureRemoteCmdResult), received))
+            {
+                return false;
+            }
+
+            StatusResultId = received;
+            return true;
+        }
+
+        // The state of a message whose XML could not be understood: unknown endpoints and a Fail
+        // result.
+        private void ResetToFail()
+        {
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+        }
+
         public override byte[] GetTransportByteStream()
         {
             return GetByteStream(this);
@@ -34,15 +57,17 @@
         }
         public override bool InitFromJSON(object json_o)
         {
-            // The base fields are read before Result. A missing or unconvertible Result is caught,
-            // false is returned, and the previous status stays.
+            // The base fields are read before Result, so they may be updated even when Result is
+            // refused. A missing or unconvertible Result is caught, and a number that is not a
+            // defined status is turned down. In each case false is returned and the previous
+            // status stays.
             base.InitFromJSON(json_o);
             bool ret = false;
 
             try
             {
-                StatusResultId = (CapSureRemoteCmdResult)((dynamic)json_o).Result;
-                ret = true;
+                CapSureRemoteCmdResult received = (CapSureRemoteCmdResult)((dynamic)json_o).Result;
+                ret = TryTakeStatus(received);
             }
             catch (Exception)
             {
@@ -86,18 +111,23 @@
                 {
                     int aresult = 0;
                     aresult = GetXmlValueInt(abstracts, X_STATUS);
-                    StatusResultId = (CapSureRemoteCmdResult)aresult;
+                    if (!TryTakeStatus((CapSureRemoteCmdResult)aresult))
+                    {
+                        // An undefined status does not tell whether the worklist was saved, so
+                        // the reply is treated like any other that cannot be understood.
+                        ResetToFail();
+                    }
                 }
                 else
                 {
                     // A mismatched command id resets through Init to unknown endpoints and a Fail
                     // result. CommandId keeps the cmd that was passed in.
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                    ResetToFail();
                 }
             }
             catch
             {
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                ResetToFail();
             }
         }
     }
